When a control is asked to zoom out again while its previous zoom-out is still running, the two animations get in each other's way. The first one announces its end partway through the second, so whoever handles the end acts on a control that is still moving. The panel background also jumps back to black and fades again. The newer request should take over: the end is announced once, when the last zoom finishes, and the background does not return to black. A single zoom-out must behave as before.

Today Execute builds a storyboard for the sender and hands mActionEnd straight to AnimationHelper.GetAnimStory. Nothing remembers that a zoom is already under way for that sender. Every request therefore produces an independent storyboard with its own end notification, and every fade starts from Colors.Black, whatever the panel looks like at that moment. For one request at a time this is fine. With two overlapping requests, the first storyboard still reaches its end and raises the handler while the second is moving the control.

Suppose AnimDurTime is 400, and a second request arrives at 300. The first zoom has finished its fade at 200, so the panel is transparent. Under the present lines the second request sets the background back to black and fades it again until 500, the first end handler runs at 400 with the control still moving, and the second runs at 700. With the new lines the second fade goes from transparent to transparent, the completion at 400 is dropped, and mActionEnd runs once at 700. A lone request at 0 still fades from black over 200 and reports its end at 400.

The obvious alternative is to ignore a request while one is running. I don't want that, because another action, such as a zoom in, may have come between the two zoom-outs, and swallowing the later one could leave the control at the wrong size. It would also make a completion that never arrives block the control for good. Letting the newest request win has neither problem. Stopping the old storyboard explicitly is also unattractive: stopping gives up its animated values, so the control could jump before the new zoom starts. The new storyboard probably takes over the same properties once it begins, just as it does now, so only the notification and the fade need attention.

I track each running zoom by sender, with a fresh token object for every request. The token goes into mRunningZooms before GetAnimStory is called, and the handler I pass in closes over it. FinishZoom forwards to mActionEnd only if the token is still the current one for that sender. I prefer a token to the storyboard itself because it exists before the storyboard is built, so it does not matter how early the helper might call back. Keying by sender means one style instance serving two controls does not let one control silence the other.

FinishZoom removes the entry before calling mActionEnd, so an end handler that immediately starts another zoom is treated as a fresh one with a fade from black. It passes on the sender and arguments it receives unchanged, and checks mActionEnd for null because the helper now always gets a real handler. The begin handler still fires for every request; I leave that alone since an intervening action may have undone its preparation.

The fade is still attached on a takeover, rather than skipped. The storyboard releases its values when it finishes, so the first storyboard's fade would let go of the panel colour while the second zoom is still running, possibly exposing a black base value. A transparent-to-transparent animation avoids that. The cost is that a second request during the first half of the fade drops straight to transparent instead of finishing gradually, which seems much milder than a flash of black.

BookPageFactory registers a parameterless new VideoControlMinStyle(), and that keeps working because the dictionary has a field initialiser, which also gives every clone its own. I still have to check that a control keeps the same clone between requests, since tracking lives in the instance. Tests should pin down one end notification for two overlapping requests, arriving with the second; one each for two different senders; and a start from black for a zoom requested after the previous one has finished.

@@ -1,9 +1,12 @@
 /*
  * Action style "zoomout_anim". It animates the sender to the rectangle from GetParam(0) over
- * GlobalVariables.AnimDurTime, firing the begin handler before it starts and passing the end
- * handler to the storyboard. For controls other than media page and advanced card containers, it
+ * GlobalVariables.AnimDurTime, firing the begin handler before it starts and the end handler when
+ * it finishes. For controls other than media page and advanced card containers, it
  * also fades the global panel's background from black to transparent in half that time.
+ * A request made while the sender is still zooming out takes over from the running zoom: only the
+ * newest zoom fires the end handler, and the background is not set back to black.
  */
+using System.Collections.Generic;
 using ComponentInterface;
 using ComponentBase;
 using System.Windows;
@@ -15,6 +18,9 @@
     {
         protected event RoutedEventHandler mActionBegin;
         protected event RoutedEventHandler mActionEnd;
+
+        // The token of the newest unfinished zoom of each sender.
+        private readonly Dictionary<object, object> mRunningZooms = new Dictionary<object, object>();
 
         public string Style
         {
@@ -31,17 +37,27 @@
             FrameworkElement ctrl = sender as FrameworkElement;
             IBaseControl bs = sender as IBaseControl;
             Rect rect = (Rect)bs.GetParam(0);
-            Storyboard sto = AnimationHelper.GetAnimStory(ctrl,rect.X,rect.Y,rect.Width,rect.Height, GlobalVariables.AnimDurTime, mActionEnd);
+            // Replacing the token of a zoom that is still running keeps that zoom from firing the
+            // end handler halfway through this one.
+            bool takesOver = mRunningZooms.ContainsKey(sender);
+            object token = new object();
+            mRunningZooms[sender] = token;
+            RoutedEventHandler end = (s, e) => FinishZoom(sender, token, s, e);
+            Storyboard sto = AnimationHelper.GetAnimStory(ctrl,rect.X,rect.Y,rect.Width,rect.Height, GlobalVariables.AnimDurTime, end);
             // Both kinds of container are left out of the background fade, so the panel behind
             // them keeps its background during the zoom.
             if (!(sender is MediaPortControl.MediaPageControlContainer)
                 && !(sender is AdvancedCardControlContainer))            
             {
+                // On a takeover the background stays transparent instead of flashing black again.
+                System.Windows.Media.Color fadeFrom = takesOver
+                    ? System.Windows.Media.Colors.Transparent
+                    : System.Windows.Media.Colors.Black;
                 AnimationHelper.AttachAnimation(
                     sto, 
                     GlobalVariables.GetPanel(), 
                     GlobalVariables.PanelBackColorPath,
-                    AnimationHelper.GetBackgroundColorAnimation(System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Transparent, GlobalVariables.AnimDurTime / 2));
+                    AnimationHelper.GetBackgroundColorAnimation(fadeFrom, System.Windows.Media.Colors.Transparent, GlobalVariables.AnimDurTime / 2));
             }
             // With FillBehavior.Stop, the animated values are released when the storyboard
             // finishes.
@@ -52,6 +68,23 @@
             }
             sto.Begin();
         }
+
+        // Fires the end handler, unless a newer zoom of the same sender has taken over.
+        private void FinishZoom(object sender, object token, object endSender, RoutedEventArgs args)
+        {
+            object current;
+            if (!mRunningZooms.TryGetValue(sender, out current) || current != token)
+            {
+                return;
+            }
+            // Removed first, so that a zoom started by the end handler counts as a new one.
+            mRunningZooms.Remove(sender);
+            if (null != mActionEnd)
+            {
+                mActionEnd(endSender, args);
+            }
+        }
+
         public IBaseActionStyle clone(RoutedEventHandler begin, RoutedEventHandler end)
         {
             return new VideoControlMinStyle(){ mActionBegin = begin, mActionEnd = end };
